A rotary set up with bad data is hard to trace. A missing row fails with a generic framework error that does not say which control is at fault. A NaN step or limit, or a minimum above the maximum, is accepted silently, and so is a NaN volume set later. All of these should be refused with an argument error naming the rotary and the problem, leaving the stored volume untouched.

The constructor takes a bare tuple and passes its first item, a nullable int, straight to Enum.ToObject. When that item is null the framework throws an ArgumentNullException about its own parameter, value, and nothing in it says which rotary was being built. The loader creates rotaries one after another and adds them to a list, so whoever reads that error has to guess the entry. The numbers get no check ahead of the assignments either. By the tuple order in the comment they are Delta, Min and Max, and a NaN or a minimum above the maximum describes a range that no volume can satisfy.

SetVolume has a related gap. Its comment says a value outside the range stays until the next UpdateRotary pins it back. That cannot be relied on for NaN: every ordered comparison with NaN is false and NaN plus any step is still NaN, so a clamp built on comparisons probably never recovers, and the control stays dead until someone sets a real number.

I want the failure where the bad value enters, with the name and index in the message. Swapping reversed limits or falling back to a default row would hide a wrong definition, and clamping in SetVolume would break its documented freedom to go outside the range. So the constructor checks before it assigns anything, and SetVolume refuses only NaN. The missing row stays an ArgumentNullException, so a handler for that type still works, though its parameter name becomes rotInfo. The other cases use ArgumentException. The row check comes first, so an entry that is wrong in several ways still fails on its row as it does today.

Take a rotary named "Vol" with index 3 and a null row. Today the error speaks only of value; afterwards it says "Rotary 'Vol' (index 3) has no stripe row." The same rotary with a valid row, minimum 10 and maximum 0 passes through without complaint today; afterwards it fails with "Rotary 'Vol' (index 3) has minimum 10 above maximum 0." SetVolume(double.NaN) stores NaN today; afterwards it throws and the previous volume remains, because the check precedes the assignment.

Some unusual inputs must keep working. Equal limits are a legal, if fixed, range. Infinite limits can mean no bound, and a negative step may be a deliberate reversal, so neither is refused. SetVolume still takes finite values beyond the limits, and infinities too. Tests should pin down the exception type and the name in the message for each refused case, acceptance of equal limits, an out-of-range finite volume being stored as given, and the volume surviving a refused NaN. It still has to be checked that no existing control definition carries reversed limits, since such an entry would now stop construction.

@@ -79,10 +79,32 @@
 
         /// <summary>
         /// Tuple items map in order: nullable row value, index, name, group, Delta, Min, Max.
-        /// Volume and Increment start at zero.
+        /// Volume and Increment start at zero. A missing row, a NaN step or limit, or a Min above
+        /// Max is refused with an argument exception that names the rotary.
         /// </summary>
         public Rotary((int?, int, string, string, double, double, double) rotInfo)
         {
+           string rotaryId = $"Rotary '{rotInfo.Item3}' (index {rotInfo.Item2})";
+           if (rotInfo.Item1 == null)
+           {
+               throw new ArgumentNullException(nameof(rotInfo), $"{rotaryId} has no stripe row.");
+           }
+
+           if (double.IsNaN(rotInfo.Item5) || double.IsNaN(rotInfo.Item6) || double.IsNaN(rotInfo.Item7))
+           {
+               throw new ArgumentException(
+                   $"{rotaryId} needs numeric limits and step, but has delta {rotInfo.Item5}, minimum {rotInfo.Item6}, maximum {rotInfo.Item7}.",
+                   nameof(rotInfo));
+           }
+
+           // Equal limits are allowed; they just hold the volume at one value.
+           if (rotInfo.Item6 > rotInfo.Item7)
+           {
+               throw new ArgumentException(
+                   $"{rotaryId} has minimum {rotInfo.Item6} above maximum {rotInfo.Item7}.",
+                   nameof(rotInfo));
+           }
+
            this.StripeRow = (StripeRow.StripeRowType)Enum.ToObject(typeof(StripeRow.StripeRowType), rotInfo.Item1);
            this.Name =  rotInfo.Item3;
            this.Index = rotInfo.Item2;
@@ -144,10 +166,16 @@
 
         /// <summary>
         /// Skips the Min/Max clamp, so a value outside the range stays until the next UpdateRotary
-        /// pins it back to the limit.
+        /// pins it back to the limit. NaN is refused, because no comparison with a limit could
+        /// ever pin it back; the stored volume is then left as it was.
         /// </summary>
         internal void SetVolume(double setVolumeTo)
         {
+            if (double.IsNaN(setVolumeTo))
+            {
+                throw new ArgumentException($"Rotary '{Name}' (index {Index}) cannot take NaN as its volume.", nameof(setVolumeTo));
+            }
+
             _volume = setVolumeTo;
         }
 
